The device monitor depends on one CPU-count reply, and a bad reply spoils monitoring. If the only request fails or is never answered, the monitor polls nothing until someone starts it again. If the reply holds no usable number, the monitor counts as initialized anyway and never reads any CPU load; an empty reply is even announced as zero CPUs. With more than two CPUs, every polling round breaks off with an exception.

Monitoring should recover by itself once the device gives a usable count, announce readiness exactly once, and poll completely for any number of CPUs. A reported zero stays valid.

Everything this monitor does hangs on one number. `Start` starts the timer and, while `m_initialized` is false, asks the device for `CONF_CPU_COUNT`. The timer handler returns early as long as `m_initialized` is false. So the count reply is the gate between "started" and "polling", and I see three ways in which that gate misbehaves.

The first is a reply that fails or never comes. The request goes out in `Start` only. The handler's uninitialized branch is a bare `return`, so the timer keeps firing every second and does nothing with it. A device that is rebooting at the moment of `Start` therefore stays unmonitored after it is back, until some caller happens to call `Start` again.

The second is a reply that arrives but cannot be used. The present branch sets `m_initialized = true` before it calls `Convert.ToInt32(val)`, and the `catch` just returns. Take a reply whose value is a byte array: the conversion throws, the flag stays true, `m_cpuCount` stays 0 and `initialized` is never raised. The loop from 1 through 0 reads no CPU load, and because the flag is set, a later `Start` does not ask again either. Only releasing the device gets out of that state.

A null value is a quieter variant. `Convert.ToInt32` on a null object returns 0 instead of throwing, so listeners are told that the device has zero CPUs. With the new lines both the byte array and the null leave `m_initialized` false, raise nothing, and the handler asks again.

The third is a count above two. The loop indexes `m_readCpuLoadCoderInst[cpuNumber - 1]`, and that array has two entries. With a count of 4, CPUs 1 and 2 go through, the load of CPU 3 is requested, and then index 2 throws. CPU 4 is never read, nor is anything the handler would do after the loop. It happens again on every tick, probably unnoticed, since `System.Timers.Timer` is documented to suppress exceptions from its handlers on .NET Framework.

For the first problem I let the existing timer repeat the request. It already runs while the monitor is uninitialized and already holds the instance lock, so it is the natural place. Asking again directly from the failing reply would be the alternative, but against a device that refuses quickly that becomes a tight loop, and it does nothing for a reply that never comes. A tick-driven retry covers both cases with one rule.

I do not want a request on every tick, because an unreachable device may take several seconds to time out and requests would pile up. Five ticks between requests seems a fair interval. `Start` sends the first request and sets the tick counter to 0; ticks one to four only count, the fifth asks again and resets the counter. If the device recovers, monitoring begins at most about five seconds plus the reply time later.

Repeating the request has a consequence of its own: two count replies can now be on their way at once. A slow first answer and the answer to the retry could both pass the `!m_initialized` test on different threads, and `initialized` would be raised twice. The decision therefore has to be a single test-and-set. The loser of that race returns silently, and a count reply arriving after initialization does not enter this branch at all, just as today.

For that test-and-set I prefer a small separate lock to the instance lock. The timer handler holds the instance lock while it calls `ReadDeviceValue`, and whether that call can ever wait for a reply delivered on another thread would have to be checked. If it can, taking the instance lock in the reply path would deadlock. `m_cpuCountLock` is held only around the two fields, never while a request is sent or an event is raised, so the question does not arise. `ReleaseDevice` clears the same two fields under it, so the pair always changes together.

`Start` goes under the instance lock as well. It now shares the tick counter with the timer handler, and the check of `m_device` and the request that uses it then belong to one step. `ReleaseDevice` already takes the same lock, so callers from the user interface meet no new kind of waiting. Calling `Start` after `Stop` on an initialized monitor still only restarts the timer.

For more than two CPUs I considered capping the count at two. That would hide real CPUs from the listeners and drop plain load readings that work without any flag. Bounding only the coder-load condition is narrower: with a count of 4 the new loop reads the load of all four CPUs, considers coder load for CPUs 1 and 2, and completes. The `initialized` event still carries 4 together with the two-entry flag array, as it does now. The control that subscribes to the event should be checked for how it pairs the two, but what it receives for such a device does not change.

What counts as usable needs care. Zero stays accepted: a device may really answer 0, and today it gets its `initialized` event and continues, so refusing it would take something away. A negative number makes no sense as a count and is treated like a failed conversion. The deliberate trade-off is a device that never gives a usable count: it used to slip through as initialized, so ticks went past the gate, and now it stays at the gate and is asked every five ticks. I think that is right, because a listener that was never told the monitor is ready should not be receiving values from it.

The order of the two assignments matters too. At present the flag goes up before the count is known, so a tick that falls in between sees an initialized monitor with zero CPUs. Writing the count first and the flag second closes that small window. The event gets the converted local value, so a release happening at the same moment cannot turn it into 0.

Tests should pin down the sequence of requests and events against a fake device. A failed count followed by a good one must raise `initialized` once. A byte array or null followed by 2 must raise it once with 2. Two good replies must raise it once, and a reply of 0 must still raise it. With a count of 4, one tick must request the load of CPUs 1 through 4 without throwing. An existing test that sets a device, reads it back through `Device` and releases it should pass as it stands, since none of this touches how a device is accepted.

@@ -3,9 +3,10 @@
  * per-CPU coder load, Ethernet link status and throughput, and WLAN quality. SetDevice uses the
  * device's type, family and platform to decide which values may be read, and stores the device
  * only when it is supported. Start then starts the timer and requests the CPU count. Every reply
- * comes back through ValueResponse, which dispatches on the id prefix. The first count reply marks
- * the monitor initialized, and until then timer ticks poll nothing. SetDevice, ReleaseDevice and
- * the timer handler serialize on a lock of the instance.
+ * comes back through ValueResponse, which dispatches on the id prefix. The first count reply with a
+ * usable number marks the monitor initialized. Until then timer ticks poll no values and only
+ * repeat the count request at intervals. SetDevice, ReleaseDevice, Start and the timer handler
+ * serialize on a lock of the instance.
  */
 using System;
 using System.Timers;
@@ -47,7 +48,8 @@
         }
         private IDevice m_device;
         /// <summary>
-        /// Set by the first CPU-count reply; the timer handler polls nothing until it is true.
+        /// Set by the first CPU-count reply that holds a usable number. Until it is true the timer
+        /// handler polls no values and only repeats the count request.
         /// </summary>
         private bool m_initialized;
         /// <summary>
@@ -61,12 +63,26 @@
         /// </summary>
         private int m_cpuCount;
         /// <summary>
+        /// Guards changes of m_initialized and m_cpuCount as a pair. It is held only around the
+        /// fields, never while a request is sent or an event is raised.
+        /// </summary>
+        private readonly object m_cpuCountLock = new object();
+        /// <summary>
+        /// Timer ticks between two CPU-count requests while no usable count has arrived.
+        /// </summary>
+        private const int CpuCountRetryTicks = 5;
+        /// <summary>
+        /// Ticks since the last CPU-count request; used only under the instance lock.
+        /// </summary>
+        private int m_ticksSinceCpuCountRequest;
+        /// <summary>
         /// Elapsed is raised on a thread-pool thread unless a synchronizing object is set, so the
         /// handler takes the instance lock before touching device state.
         /// </summary>
         private System.Timers.Timer m_valuesTimer = new System.Timers.Timer(1000.0);
         /// <summary>
-        /// One flag per CPU; polling reads index cpuNumber-1, so at most two CPUs are supported.
+        /// One flag per CPU at index cpuNumber-1. Coder load is supported for the first two CPUs;
+        /// for any further CPU only the plain load is polled.
         /// </summary>
         private bool[] m_readCpuLoadCoderInst = new bool[2];
         /// <summary>
@@ -209,8 +225,11 @@
             lock (this)
             {
                 Stop();
-                m_cpuCount = 0;
-                m_initialized = false;
+                lock (m_cpuCountLock)
+                {
+                    m_initialized = false;
+                    m_cpuCount = 0;
+                }
                 m_readCpuLoadCoderInst[0] = false;
                 m_readCpuLoadCoderInst[1] = false;
                 m_readEthLink = false;
@@ -224,18 +243,68 @@
         /// <summary>
         /// Does nothing without a stored device. The count request is sent only while
         /// uninitialized, so starting again after Stop resumes polling without a new count request.
-        /// The count reply arrives through ValueResponse.
+        /// The count reply arrives through ValueResponse; the timer handler repeats the request
+        /// until a usable count has arrived.
         /// </summary>
         public void Start()
         {
-            if (m_device == null)
-            {
-                return;
-            }
-            m_valuesTimer.Start();
-            if (!m_initialized)
-            {
-                m_device.ReadDeviceValue(RcppOpCodes.CONF_CPU_COUNT, 0, ValueOptions());
+            lock (this)
+            {
+                if (m_device == null)
+                {
+                    return;
+                }
+                m_valuesTimer.Start();
+                if (!m_initialized)
+                {
+                    RequestCpuCount();
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the CPU-count request and restarts the retry interval. The caller holds the
+        /// instance lock and has checked that a device is stored.
+        /// </summary>
+        private void RequestCpuCount()
+        {
+            m_ticksSinceCpuCountRequest = 0;
+            m_device.ReadDeviceValue(RcppOpCodes.CONF_CPU_COUNT, 0, ValueOptions());
+        }
+        /// <summary>
+        /// Marks the monitor initialized if the value is a usable count. A null, inconvertible or
+        /// negative value changes nothing, so the timer handler asks again. Zero is a valid count.
+        /// </summary>
+        private void AcceptCpuCount(object val)
+        {
+            // Convert would turn null into a count of 0.
+            if (val == null)
+            {
+                return;
+            }
+            int cpuCount;
+            try
+            {
+                cpuCount = Convert.ToInt32(val);
+            }
+            catch
+            {
+                return;
+            }
+            lock (m_cpuCountLock)
+            {
+                // Repeated requests can be answered at the same time; only the first reply counts.
+                if (cpuCount < 0 || m_initialized)
+                {
+                    return;
+                }
+                m_cpuCount = cpuCount;
+                m_initialized = true;
+            }
+            if (initialized != null)
+            {
+                // Listeners receive the monitor's own flag array, so later changes by
+                // SetDevice or ReleaseDevice are visible through it.
+                initialized(cpuCount, m_readCpuLoadCoderInst, m_readEthLink);
             }
         }
         public void Stop()
@@ -298,14 +367,20 @@
                 }
                 if (!m_initialized)
                 {
+                    // The last count request failed, got no usable answer or is still open.
+                    if (++m_ticksSinceCpuCountRequest >= CpuCountRetryTicks)
+                    {
+                        RequestCpuCount();
+                    }
                     return;
                 }
                 // With a count of 2, this reads the load of CPUs 1 and 2, plus coder load for each
-                // CPU whose two flags are both set.
+                // CPU whose two flags are both set. CPUs without flags get only the plain load.
                 for (ushort cpuNumber = 1; cpuNumber <= m_cpuCount; cpuNumber = (ushort)(cpuNumber + 1))
                 {
                     m_device.ReadDeviceValue(RcppOpCodes.CONF_CPU_LOAD, cpuNumber, ValueOptions());
-                    if (m_readCpuLoadCoderInst[cpuNumber - 1] && m_cpuLoadCoderInstEnabled[cpuNumber - 1])
+                    if (cpuNumber <= m_readCpuLoadCoderInst.Length
+                        && m_readCpuLoadCoderInst[cpuNumber - 1] && m_cpuLoadCoderInstEnabled[cpuNumber - 1])
                     {
                         m_device.ReadDeviceValue(RcppOpCodes.CONF_CPU_LOAD_CODER_INST, cpuNumber, ValueOptions());
                     }
@@ -380,27 +455,11 @@
             {
                 return;
             }
-            // The first count reply sets m_initialized before converting the value. A value
-            // Convert cannot handle therefore leaves the monitor initialized with a count of 0 and
-            // raises no initialized event. Later count replies fall into the else branch and match
-            // nothing.
+            // A count reply without a usable number leaves the monitor uninitialized. Once it is
+            // initialized, later count replies fall into the else branch and match nothing.
             if (id.StartsWith("rcpp:0A090830n") && !m_initialized)
             {
-                m_initialized = true;
-                try
-                {
-                    m_cpuCount = Convert.ToInt32(val);
-                }
-                catch
-                {
-                    return;
-                }
-                if (initialized != null)
-                {
-                    // Listeners receive the monitor's own flag array, so later changes by
-                    // SetDevice or ReleaseDevice are visible through it.
-                    initialized(m_cpuCount, m_readCpuLoadCoderInst, m_readEthLink);
-                }
+                AcceptCpuCount(val);
             }
             else
             {
